The bucket-lock tests only cover a single stray tap and the correct 213 code. A complete but wrong combination is never tried, so a lock that opens on any full code would still pass. Add a case pinning that a full wrong code keeps the bucket shut.

Only two bucket-lock situations are tested now. The existing lock test taps key 0 once, lets Dial settle, and checks that the limiter drops while the bucket's second collider stays off. It then finishes the code to 213 and sees "Common 2". Nothing ever enters a full combination that is wrong. A lock that fires its success branch on any complete entry, or only checks that every dial has moved, would pass every current test.

Dial taps each key and waits 0.3 seconds after each tap, so the wrong code can go through it the same way the right one does. Per the existing comment, a tap adds one to that key's dial. Tapping "0", "1", "1", "2" therefore gives 1, 2, 1: every dial has moved, but the result is not 213. Under the present tests that input is never sent. Under the new case the output after Dial and a further two-second wait must not contain "Common 2". The up screen must still read "up Sc05_Bucket | action back", which is the state the existing test already sees after a stray tap. The limiter must be down, the bucket's second collider must stay disabled, and St05_Input must still be active. The last check is the counterpart of the existing assertion that it goes inactive once the bucket opens.

Each test rebuilds the scene from the balcony, so the new case needs the route to the park first. The press-back, press-back, tap Sc04_Park, wait 2, press-back sequence is currently written out inline in several tests. I put it in a small private static helper next to Dial so the new case reads as intent. I leave the existing tests' inline copies alone so their scripts stay exactly as they are.

I deliberately do not then correct the code to 213 in the same test. How a dial behaves past its highest digit, whether it wraps or stops, isn't established anywhere in these tests. Building on it would rest the test on a guess. The new case asserts only what follows from the tap counts and from behaviour the other tests already rely on.

@@ -29,6 +29,14 @@
     {
         foreach (string key in keys) Scene.Play("tap St05_Btn_" + key, "wait 0.3");
         return Scene.Play("wait 1");
+    }
+
+    /// <summary>
+    /// Walks from the balcony to the park and leaves its text, the route most tests start with.
+    /// </summary>
+    private static void WalkToPark()
+    {
+        Scene.Play("press btn_back", "press btn_back", "tap Sc04_Park", "wait 2", "press btn_back");
     }
 
     [Fact]
@@ -104,6 +112,19 @@
     }
 
     [Fact]
+    public void A_full_wrong_code_leaves_the_bucket_locked()
+    {
+        WalkToPark();
+        Scene.Play("tap Sc05_Bucket");
+        // One tap on key 0, two on key 1 and one on key 2 give 1, 2, 1: every dial moved, but not the 213.
+        string state = Dial("0", "1", "1", "2") + Scene.Play("wait 2");
+        Assert.DoesNotContain("Common 2", state);
+        Assert.Contains("up Sc05_Bucket | action back", state);
+        Assert.False(game.btn.bottom_limiter || game.up_screen.sc05_bucket[1].GetComponent<Collider>().enabled);
+        Assert.True(SceneLoader.Named("St05_Input").activeSelf);
+    }
+
+    [Fact]
     public void The_scoop_digs_only_once_the_paper_is_used_and_the_paper_comes_back_on_back()
     {
         Scene.Play("press btn_back", "press btn_back", "tap Sc04_Park", "wait 2", "press btn_back");
